The printout of the export grid loses text. Every row is printed one line high, so a value that is too long for its column wraps and everything after the first line is cut off without any sign. A printed export has to be usable without the screen next to it. Rows, including the column names, should be as tall as their longest value needs, with short rows staying as they are. A row that does not fit moves to the next page. Where text still cannot fit, because the row exceeds a page or its column is too narrow to read, an ellipsis should show the cut, and printing must always finish.

The page handler works out a single rowHeight from the grid font, the line height plus 6, and uses it for the headers and for every data row. PrintRow then draws each value into a rectangle of that height, minus a 3 pixel inset at the top. DrawString given a rectangle wraps at its width, so a long value does flow onto a second line, but that line falls almost entirely below the rectangle. The reader of the paper sees the first line and nothing that says more was there.

Numbers make it plain. Take a margin area 800 wide running from 100 to 1000, grid columns of 100 and 300, and a font whose line height is 14.5. The columns print 200 and 600 wide, and rowHeight is 20. A value that wraps to three lines in the second column needs 43.5 units of height, while its text rectangle has 17. Two of its three lines are lost.

With the row measured first, the same value gives a height of 43 plus 6, so 49, and a text rectangle of 46, which holds all three lines. A row whose values each fit on one line still comes to 14 plus 6, the same 20 as now. Exports with short values should therefore paginate as they do today.

I count wrapped lines and multiply by the font height instead of taking the height MeasureString returns. That returned size probably carries a little padding of its own, which would make ordinary rows slightly taller and shift page breaks for no reason. The line count from the overload with out parameters keeps the present formula intact for the one-line case and extends it naturally to more.

Measuring and drawing have to agree on width, or the count is wrong. Both go through one helper for the scaled column width, both take 4 off for the side insets, and both use the same StringFormat. The text lookup, header or cell value, is shared in the same way, so the null row keeps its meaning of column names in both places and long headers wrap as well.

The obvious alternative is to keep one height per row and shrink the font or widen columns until everything fits. Shrinking makes the whole page hard to read because of one long value, and widening would abandon the proportions the user sees in the grid, which the scaling deliberately follows. Growing only the rows that need it leaves both alone.

Variable heights change the page break. The loop can no longer test a fixed rowHeight in its condition, so each row is measured inside it. If it would pass the bottom margin and something has already been printed below the headers, the loop stops and printRow still points at that row, which then opens the next page. The boundary stays inclusive: a 20 high row at 980 ends exactly on 1000 and is still printed.

A row taller than a whole page needs its own answer, because moving it on would repeat forever: printRow would never advance and HasMorePages would stay true. When such a row is first below the headers, I cut it at the bottom margin and go on. With the figures above, a value of 100 lines measures 1456; starting at 120 it gets 880, which leaves room for 60 whole lines. Carrying the remaining text over to further pages is possible, but it needs per-column state between PrintPage calls, and that seems too much for a case this rare.

The present loop already has that endless case in a small form. If the margin area runs only from 100 to 130, the headers end at 120, a 20 high row never fits, and pages keep coming. Capping the headers at half the area and cutting the first row means printRow advances on every page. On an area that low no full line fits, so the cells come out bordered but without text; it is a poor page, but the job ends.

Cut text should be recognisable as cut. The shared format uses LineLimit, so no sliver of a line is drawn, and EllipsisCharacter trimming, so the last visible line ends in an ellipsis. It is a static field because it never changes and one instance serves both measuring and drawing.

Very narrow columns are the trap in all this. If someone drags a column almost shut, wrapping puts about one character on each line, and every row would grow to most of a page. A column whose text width is less than one line height is therefore left out of the count. Its rows keep the height the other columns ask for, and its text is trimmed inside that. This also keeps zero or negative widths away from MeasureString.

UcCaldebexWork builds the form from its export data, and neither the constructor nor its argument is touched. A test should drive the page handler with a bitmap's Graphics and fixed margins, and pin down four things: a page of short rows advances printRow as far as before, a long value reduces the number of rows on its page, a row that overflows partway down opens the next page, and a row longer than a page still lets HasMorePages become false. Exact line counts depend on the installed fonts, so comparisons between pages are safer than fixed heights.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of dictionaries in a read-only grid and prints it. The columns come from the keys
  * of the first item. Printing goes through a preview dialog, and printRow carries the next row to
- * print across PrintPage calls. Each page draws the header and then as many rows as fit.
+ * print across PrintPage calls. Each page draws the header and then as many rows as fit. Rows are
+ * as tall as their wrapped text; only a row taller than a whole page is cut.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         /// 打印时下一页开始的行
         /// </summary>
         private int printRow = 0;
+        /// <summary>
+        /// 单元格文字的格式：只画完整的行，放不下时以省略号结尾
+        /// </summary>
+        private static readonly StringFormat cellFormat = new StringFormat(StringFormatFlags.LineLimit) { Trimming = StringTrimming.EllipsisCharacter };
 
         public FrmPrint(List<Dictionary<string, string>> data)
         {
@@ -70,22 +75,32 @@
         }
 
         /// <summary>
-        /// 按表格的列宽比例排满页宽，每页先画列名
+        /// 按表格的列宽比例排满页宽，每页先画列名，行高随文字折行增加
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
             Rectangle bounds = e.MarginBounds;
             int totalWidth = 0;
             foreach (DataGridViewColumn column in gridData.Columns) totalWidth += column.Width;
-            // The row height is the font height plus 6 pixels of padding.
-            int rowHeight = (int)gridData.Font.GetHeight(e.Graphics) + 6;
             int y = bounds.Top;
 
-            // A null row makes PrintRow draw the column headers, so every page starts with them.
-            y = PrintRow(e.Graphics, bounds, y, rowHeight, totalWidth, null);
-            while (printRow < gridData.Rows.Count && y + rowHeight <= bounds.Bottom)
+            // A null row stands for the column headers, so every page starts with them. They take
+            // at most half of the page, which leaves room for rows.
+            int headerHeight = Math.Min(MeasureRow(e.Graphics, bounds, totalWidth, null), bounds.Height / 2);
+            y = PrintRow(e.Graphics, bounds, y, headerHeight, totalWidth, null);
+            int bodyTop = y;
+            while (printRow < gridData.Rows.Count)
             {
-                y = PrintRow(e.Graphics, bounds, y, rowHeight, totalWidth, gridData.Rows[printRow]);
+                DataGridViewRow row = gridData.Rows[printRow];
+                int rowHeight = MeasureRow(e.Graphics, bounds, totalWidth, row);
+                if (y + rowHeight > bounds.Bottom)
+                {
+                    // A row that does not fit moves to the next page. One that is too tall even
+                    // for a whole page is cut at the bottom margin, or printing would never end.
+                    if (y > bodyTop) break;
+                    rowHeight = bounds.Bottom - y;
+                }
+                y = PrintRow(e.Graphics, bounds, y, rowHeight, totalWidth, row);
                 printRow++;
             }
             e.HasMorePages = printRow < gridData.Rows.Count;
@@ -94,20 +109,52 @@
             if (!e.HasMorePages) printRow = 0;
         }
 
+        private float GetCellWidth(Rectangle bounds, DataGridViewColumn column, int totalWidth)
+        {
+            // Grid widths are scaled to fill the margin width. For example, with columns 100
+            // and 300 wide and an 800 margin width, they print 200 and 600 wide.
+            return (float)bounds.Width * column.Width / totalWidth;
+        }
+
+        private string GetCellText(DataGridViewColumn column, DataGridViewRow row)
+        {
+            return row == null ? column.HeaderText : Convert.ToString(row.Cells[column.Index].Value);
+        }
+
+        /// <summary>
+        /// 一行的高度，取折行最多的单元格；row 为 null 时计算列名
+        /// </summary>
+        private int MeasureRow(Graphics g, Rectangle bounds, int totalWidth, DataGridViewRow row)
+        {
+            float lineHeight = gridData.Font.GetHeight(g);
+            int maxLines = 1;
+            foreach (DataGridViewColumn column in gridData.Columns)
+            {
+                // The side insets are the same as in PrintRow. A column too narrow to read would
+                // wrap at almost every character, so it does not stretch the row.
+                float textWidth = GetCellWidth(bounds, column, totalWidth) - 4;
+                if (textWidth < lineHeight) continue;
+                int chars, lines;
+                // The height of 999999 is practically no limit, so all lines are counted.
+                g.MeasureString(GetCellText(column, row), gridData.Font, new SizeF(textWidth, 999999), cellFormat, out chars, out lines);
+                maxLines = Math.Max(maxLines, lines);
+            }
+            // The row height is the height of the lines plus 6 pixels of padding.
+            return (int)(lineHeight * maxLines) + 6;
+        }
+
         private int PrintRow(Graphics g, Rectangle bounds, int y, int rowHeight, int totalWidth, DataGridViewRow row)
         {
             float x = bounds.Left;
             foreach (DataGridViewColumn column in gridData.Columns)
             {
-                // Grid widths are scaled to fill the margin width. For example, with columns 100
-                // and 300 wide and an 800 margin width, they print 200 and 600 wide.
-                float width = (float)bounds.Width * column.Width / totalWidth;
+                float width = GetCellWidth(bounds, column, totalWidth);
                 RectangleF cell = new RectangleF(x, y, width, rowHeight);
-                string text = row == null ? column.HeaderText : Convert.ToString(row.Cells[column.Index].Value);
+                string text = GetCellText(column, row);
                 g.DrawRectangle(Pens.Gray, cell.X, cell.Y, cell.Width, cell.Height);
                 // The text is inset 2 pixels on each side and 3 pixels from the top inside the
                 // bordered cell.
-                g.DrawString(text, gridData.Font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3));
+                g.DrawString(text, gridData.Font, Brushes.Black, new RectangleF(cell.X + 2, cell.Y + 3, cell.Width - 4, cell.Height - 3), cellFormat);
                 x += width;
             }
             return y + rowHeight;
